Every press of the parent or child expression button rebuilds everything the expression builder needs. The table's whole field list is walked again, the one-element table list is made again, and the list of general functions is produced again, even though none of these can change while the modal relationship dialog is open. For wide tables, or a user going back and forth between the two expression edits, this repeated work makes each press slower than it should be. The lists should be gathered once per table for each time the dialog is filled, and then reused. The builder must still show the same fields, table and functions as today.

Each of the two expression buttons runs BuildExpression, and that method does all of its preparation from scratch on every call. It creates a new __Array and fills it through oTable.AddFields2List. It wraps the same table in a new one-element array, and it calls Rdd.GenFunctions() inline in the argument list of the builder's InitParams. It constructs the rpExpBuilderDlg before both of these, right after filling the field list. Nothing from an earlier press is reused.

None of these inputs can change between two presses while this dialog is up. InitParams stores oSection, oParentTable and oChildTable and then calls Show(1). The dialog is modal, so the two tables and the set of general functions stay the same until Show returns. Each press after the first for the same table therefore repeats work whose result is already known. AddFields2List probably goes through the work area's field definitions one by one. GenFunctions probably builds its list of function entries afresh each time. These are the costly parts, while constructing the builder dialog itself cannot be avoided.

Here is a concrete run. A user presses ParentExpBtn, cancels, presses it again, and then presses ChildExpBtn. Today that makes three AddFields2List calls (two on the parent, one on the child), three GenFunctions calls and three one-element table arrays. With the new lines the same sequence makes one AddFields2List call on the parent, one on the child, one GenFunctions call and two table arrays. The second parent press only makes shallow copies of lists it already holds.

I keep the gathered lists in protected fields next to oSection and the two tables: aParentFields, aParentTables, aChildFields, aChildTables and aGenFunctions. They stay null until first needed. This fits the existing pattern, since the doc comment there already explains that the button handlers read fields that InitParams sets. I extend that comment so it describes the new fields and when they are filled.

A new protected virtual GetBuilderLists(oTable, out aTables, out aFields) looks up the table by reference. If oTable is oParentTable, it fills the parent pair on first use and hands it back. The child works the same way. Any other table, which a derived dialog overriding ChildExpBtn or ParentExpBtn might pass, is gathered afresh each time, exactly as today. That keeps BuildExpression correct for every table it can receive. If the parent and child were ever the same object, the parent branch answers for both, and that is harmless.

BuildExpression keeps its protected virtual signature (cTitle, oTable, cExp), so subclasses that override or call it still work. Its body gets the lists from GetBuilderLists and fills aGenFunctions on first use. It then passes them on in the same argument positions as before: the one-element table array, then the fields, then the general functions. The result handling does not change. The builder's Expression comes back when its InitParams returns true, and cExp comes back otherwise, so the edit keeps its text when the builder is cancelled.

Sharing the arrays creates one hazard that the present code avoids by accident. Today the builder gets arrays that nobody else holds, so if it sorts, extends or otherwise changes them, nothing else is affected. The builder probably only reads them, but I do not want the correctness of later presses to depend on that. So each press passes RT.ACloneShallow copies of the kept arrays. A shallow copy only duplicates the slots, not the field or function entries, so it is far cheaper than walking the table again. Whatever the builder does to its copies leaves the kept lists as they were for the next press.

I also considered gathering both tables' lists eagerly inside InitParams, right after the tables are stored. That would move the cost to dialog opening, and the relationship dialog can be used only to change the join type or the tag without ever pressing an expression button. Filling lazily on first press means a table's fields are walked only if its builder is actually opened.

Another option the code suggests is keeping the lists on rpRDDTable itself, since AddFields2List lives there. That would outlive the dialog, though. It would then need invalidation whenever a table's file, driver or fields change, and those changes happen through other dialogs on the table. Tying the lists to one fill of this dialog needs no invalidation beyond InitParams.

InitParams is the one place where the tables can change. The constructor calls it when given four or more arguments, and rpRDDTable constructs the dialog with only the owner and then calls InitParams itself. Either way, InitParams may in principle run again on the same instance with other tables. So right after storing oSection, oParentTable and oChildTable, it sets all five list fields back to null. Lists gathered for an earlier pair of tables can then never reach the builder for a new pair.

The oSection passed to the builder is read live on each press, as before, and is not kept in any list, so a new section from InitParams is used at once. The cancelled-builder path, the title strings from rpLangString(4758u) and rpLangString(4762u), TagNameBtn, and the result properties that rpRDDTable and rpSQLQuery read after OK (ChildRelationExpression, ParentRelationExpression, RelationType, Index and Tag) are untouched. Callers see no difference apart from speed.

GenFunctions is shared between both tables, since it does not depend on either of them. It is held in its own field and gathered once per fill, whichever button is pressed first. I store it in an __Array field. Whatever GenFunctions hands back today is passed straight into the builder's InitParams, and rpRDDTable passes it the same way, so storing it and handing back a shallow copy gives the builder the same content.

For a test, I would pin down three things. First, a second press on the same button calls AddFields2List only once in total for that table, and GenFunctions once for the whole session. Second, the builder receives the same field list, one-element table array and function list it receives today. Third, if the builder changes the arrays it was given, a later press still sees the original lists. A further case would be calling InitParams again with a different child and checking that the next ChildExpBtn shows the new child's fields rather than the old ones.

I also update the comment inside BuildExpression. It still says only the given table's fields are gathered and the table is passed alone in a one-element array, which remains true, and it now adds that both are gathered once per table and reused. The cExp comment stays as it is, because that behaviour does not change.

@@ -45,6 +45,18 @@
         protected rpBaseSection oSection;
         protected rpRDDTable oParentTable;
         protected rpRDDTable oChildTable;
+        /// <summary>
+        /// The lists handed to the expression builder: for the parent and for the child, the
+        /// table's fields and the table alone in a one-element array, and the general functions
+        /// shared by both. Each is gathered the first time a button needs it and kept until the
+        /// next InitParams, which sets them back to null; the tables cannot change while the
+        /// dialog is shown, so pressing a button again does not walk the table's fields anew.
+        /// </summary>
+        protected __Array aParentFields;
+        protected __Array aParentTables;
+        protected __Array aChildFields;
+        protected __Array aChildTables;
+        protected __Array aGenFunctions;
 
         /// <summary>
         /// The relationship dialog and its controls. Given the section, the parent, the child and
@@ -119,18 +131,66 @@
         protected virtual string BuildExpression(string cTitle, rpRDDTable oTable, string cExp)
         {
             rpExpBuilderDlg oDlg;
+            __Array aTables;
+            __Array aFields;
             // Only the given table's fields are gathered, and the same table is passed on its own
-            // in a one-element array.
+            // in a one-element array; for the parent and the child both are gathered once and
+            // reused on later presses.
+            this.GetBuilderLists(oTable, out aTables, out aFields);
+            if (aGenFunctions == null)
+            {
+                aGenFunctions = Rdd.GenFunctions();
+            }
+            oDlg = new rpExpBuilderDlg(this);
+            // cExp is handed in as the builder's starting expression, and it is replaced only when
+            // InitParams returns true. The builder gets shallow copies of the kept lists, so
+            // whatever it does to them leaves the kept lists as they were for the next press.
+            if (oDlg.InitParams(cTitle, oSection, cExp, true, false, 0, true, RT.ACloneShallow(aTables), RT.ACloneShallow(aFields), RT.ACloneShallow(aGenFunctions), null, null, true))
+            {
+                return oDlg.Expression;
+            }
+            return cExp;
+        }
+
+        /// <summary>
+        /// The one-element table array and the field list of oTable. For the parent and the child
+        /// they are gathered on first use and kept until the next InitParams; any other table is
+        /// gathered afresh on every call.
+        /// </summary>
+        protected virtual void GetBuilderLists(rpRDDTable oTable, out __Array aTables, out __Array aFields)
+        {
+            if (oTable == oParentTable)
+            {
+                if (aParentFields == null)
+                {
+                    aParentFields = this.GatherFields(oTable);
+                    aParentTables = new __Array(new __Usual[] { new __Usual(oTable) });
+                }
+                aTables = aParentTables;
+                aFields = aParentFields;
+                return;
+            }
+            if (oTable == oChildTable)
+            {
+                if (aChildFields == null)
+                {
+                    aChildFields = this.GatherFields(oTable);
+                    aChildTables = new __Array(new __Usual[] { new __Usual(oTable) });
+                }
+                aTables = aChildTables;
+                aFields = aChildFields;
+                return;
+            }
+            aFields = this.GatherFields(oTable);
+            aTables = new __Array(new __Usual[] { new __Usual(oTable) });
+        }
+
+        /// <summary>A new list holding the fields of oTable.</summary>
+        protected virtual __Array GatherFields(rpRDDTable oTable)
+        {
             __Array aFields = new __Array();
             oTable.AddFields2List(aFields);
-            oDlg = new rpExpBuilderDlg(this);
-            // cExp is handed in as the builder's starting expression, and it is replaced only when
-            // InitParams returns true.
-            if (oDlg.InitParams(cTitle, oSection, cExp, true, false, 0, true, new __Array(new __Usual[] { new __Usual(oTable) }), aFields, Rdd.GenFunctions(), null, null, true))
-            {
-                return oDlg.Expression;
-            }
-            return cExp;
+            return aFields;
         }
 
         /// <summary>
@@ -143,6 +203,13 @@
             this.oSection = oSection;
             this.oParentTable = oParent;
             this.oChildTable = oChild;
+            // Lists kept for the builder belong to the tables stored above; gathered again on
+            // first use.
+            aParentFields = null;
+            aParentTables = null;
+            aChildFields = null;
+            aChildTables = null;
+            aGenFunctions = null;
             this.Caption = Rdd.rpLangString(4757u);
             oDCParentExpText.Caption = Rdd.rpLangString(4762u);
             oDCChildExpText.Caption = Rdd.rpLangString(4758u);
